The role deletion test checks only the status when a role that a user holds is refused deletion. A refusal that had already stripped the role's profiles, restrictions or rights would still pass. The test also ignores whether the user was inserted, so a failed insert looks like a deletion fault. The test should fail where the fault is, and prove that a refused role stays whole.

The deletion test makes two roles, gives one of them to a user, deletes both and compares statuses. For the free role it goes further and expects GetRoleDetails to answer 404 afterwards. For the used role it stops at the 409. That is the weaker half, because a refusal promises that nothing happened, and nothing here looks at the role once the refusal has come back. A role is saved as several parts, so a delete that clears the profile rows first and only then runs into the user would answer 409 and still leave a damaged role.

The second weakness is in the setup. The reply to InsertUser is dropped, and the comment beside it admits that the 409 depends on it. Suppose the insert answers 400. Role used then has no user, DeleteRole probably answers 200, and the present test fails with Conflict expected and OK found, which points at the delete rule when the user body is to blame. With the reply checked on the spot, the same run stops at the insert with the text "InsertUser answered 400." I accept any success status instead of pinning 200, since which success code that endpoint gives is no business of this test.

For the refusal I take what the role reads give just before the deletes and compare it with what they give afterwards. Reading only GetRoleDetails again would be shorter, but it would prove little about profiles, restrictions or rights, which have reads of their own. Spelling out expected values for each read would repeat what belongs to a test of saving. A before and after comparison states exactly what matters here, that nothing moved. The first reading has to come after the user is inserted, so that anything the insert itself may affect is not mistaken for an effect of the delete.

Such a comparison can be hollow if both readings are empty, so each read must give at least one row. That has a consequence for the setup: the used role is created today with profile 1 and no restriction, and GetEntryRestriction would probably have nothing to give for it. I therefore give that role one restriction, on master type 10 and tag 7. The free role needs none. I compare the rows as text, which also pins their order; two reads of an untouched role should agree on that, though it assumes the reads order their rows steadily.

Take a delete that drops the role's one profile row and then answers 409. Under the present lines refused is Conflict and the test passes. Under the new lines the reading beforehand holds one GetRoleProfile row, the later one finds none, and the test fails. A clean refusal gives the same four texts twice and passes. The existing status checks and the 404 for the free role all stay. Whether the service really leaves a refused role alone still has to be checked by running this against it.

@@ -46,6 +46,22 @@
     /// The prefix plus 12 hex digits of a GUID.
     /// </summary>
     private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>
+    /// What the reads of one role give, as text, to compare the role before and after a request.
+    /// Each read must give rows, so the role needs a profile and a restriction.
+    /// </summary>
+    private static async Task<List<string>> Saved(HttpClient client, int id)
+    {
+        var saved = new List<string>();
+        foreach (string read in new[] { "GetRoleDetails", "GetRoleProfile", "GetEntryRestriction", "GetTransactionRights" })
+        {
+            var rows = await Result(client, $"/Role/{read}?roleId={id}");
+            Assert.NotEmpty(rows);
+            saved.Add(rows.ToString());
+        }
+        return saved;
+    }
 
     [Fact]
     public async Task UpsertRole_saves_a_role_that_every_role_read_gives_back()
@@ -103,10 +119,13 @@
     {
         var client = await api.AdminClient();
         int free = await Create(client, Unique("R"), "1");
-        int used = await Create(client, Unique("R"), "1");
-        // A user is given role used. The status is not checked, but the 409 below relies on this
-        // insert succeeding.
-        await client.PostAsJsonAsync("/User/InsertUser", NewUser.Body(used));
+        // The used role also gets a restriction, so that every read in Saved has rows to give.
+        int used = await Create(client, Unique("R"), "1", new[] { new { iMasterTypeId = 10, iTagId = 7, bMaster = true, bView = true } });
+        // A user is given role used. The 409 below relies on this insert, so a failure is caught
+        // here and not taken for a fault of the deletion.
+        var inserted = await client.PostAsJsonAsync("/User/InsertUser", NewUser.Body(used));
+        Assert.True(inserted.IsSuccessStatusCode, $"InsertUser answered {(int)inserted.StatusCode}.");
+        var before = await Saved(client, used);
 
         // Deletion goes through a GET request on this route.
         var deleted = await client.GetAsync($"/Role/DeleteRole?roleId={free}");
@@ -115,6 +134,8 @@
         Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/Role/GetRoleDetails?roleId={free}")).StatusCode);
         Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+        // The refusal must leave the role whole, with its profile, restriction and rights.
+        Assert.Equal(before, await Saved(client, used));
     }
 
     [Fact]
